The build and run ribbon tab gives no sign of how a program download to the drive is going. When a download starts, finishes or fails, the buttons only re-query their enabled state, and a failure is treated exactly like a success. The tab should offer state that the ribbon can bind to, saying whether a download is running and whether the most recent one failed. A new download clears an earlier failure, and switching to another tool model must not carry the old state over. Logging, refreshes and button enabling stay as they are.

The view model already hears everything it needs about downloads. It attaches to OnDownloadStarted, OnDownloadFinished and OnDownloadFailed on the tool model, but each handler only logs the transfer's text and publishes UpdateToolModelUIEvent. None of that information is kept, so nothing on the tab can show that a transfer is under way. The failure case is weaker still: OnDownloadFailed is wired to the finish handler, and once that handler runs, the fact that the transfer failed is gone.

I want two bindable booleans next to the start-button texts, IsDownloadInProgress and LastDownloadFailed. Two flags fit better than one status string, because a string would need new localised resource texts, while a view can turn booleans into a progress indicator or a warning icon as it likes. They follow the pattern of StartDebuggingText: store the value, then raise PropertyChanged with the property's own name. Their setters are private, since only the download events and the tool model switch have any business changing them. The ribbon view still has to bind to them, and that is a separate step.

Failure needs its own handler, because the event itself is the only place where I know for certain that the transfer failed. I could try to read the outcome from the IUploadDownloadModel that is passed along, but nothing in these handlers uses more of it than ToString(), so I would be guessing at its members. The new handler records the failure and then calls the finish handler, so the log line and the published refresh remain one of each per failure event, as they are now.

The ordering between failure and finish deserves some care. I don't know whether the tool model raises only OnDownloadFailed for a broken transfer or follows it with OnDownloadFinished. If the finish handler reset the failure flag, the second case would wipe it out immediately. So finishing only ends the in-progress state, and only the start of a new download clears the failure. That gives the right answer whether one event or both arrive.

Take a download that fails, followed by a second attempt that works. Today the first start logs and refreshes, the failure logs and refreshes through the finish handler, and the second attempt does the same again; the tab holds nothing that separates the two. With the new state, both flags begin false. The first start gives in progress true and failed false, the failure gives in progress false and failed true, the second start gives true and false again, and the final finish leaves both false.

Threading is the next question. Download events probably come from a worker thread, at least some of the time. DispatchService is already in use in this class for setting bound text from the debug state machine, so I set the flags through it in the same way instead of inventing another mechanism. The assignment comes before the log call and before the publish, so a subscriber reacting to the refresh should already find the new values. That relies on Invoke waiting for completion, which its name suggests but which is worth checking.

Switching tool models is where stale state could creep in. The ToolModel setter detaches from the old model before storing the new one, so a finish raised later by the old model never reaches this tab. Without a reset, a download running at the moment of the switch would leave the tab claiming to be busy until some later download on the new model ended. A failure belonging to the old model would likewise be shown against the new one. The setter therefore clears both flags when the model changes.

I do not want that reset on every assignment, though. The setter accepts the same instance again and simply detaches and reattaches, and a host may well do that when the tab is shown again. Clearing the flags then would hide a transfer that is still running on the very same model. Comparing the newly cast value with the stored one before replacing it avoids this. A value that is not a DriveUPtoolModel casts to null, so it counts as a change whenever a model was set, which is the right outcome.

There are limits I accept. If the new model already has a download running when it is assigned, the tab learns of it only at the next start event. If two transfers can overlap on one tool model, the first to end clears the in-progress flag. A counter would handle overlap but would drift as soon as a failure raised both ending events, so the plain flag is the safer choice here.

The subscription and the unsubscription both have to name the new failure handler; changing only the first would leave it attached to an abandoned tool model. Tests should pin down the sequence of start, failure and new start, a failure followed by a finish keeping the failure flag, both flags clearing when a different model is assigned, and an in-progress flag surviving reassignment of the same model. One more should confirm that a failure still publishes a single refresh.

@@ -65,6 +65,12 @@
         /// </summary>
         private string _startDebuggingToolTipText;
         private string _startDebuggingText;
+        /// <summary>
+        /// Download state of the current tool model, written by the download event handlers and
+        /// cleared when ToolModel switches to another model.
+        /// </summary>
+        private bool _isDownloadInProgress;
+        private bool _lastDownloadFailed;
 
         private WorkspaceModel _workspace;
         /// <summary>
@@ -127,6 +133,32 @@
             {
                 _startDebuggingText = value;
                 OnPropertyChanged("StartDebuggingText");
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a download until it finishes or fails.
+        /// </summary>
+        public bool IsDownloadInProgress
+        {
+            get { return _isDownloadInProgress; }
+            private set
+            {
+                _isDownloadInProgress = value;
+                OnPropertyChanged("IsDownloadInProgress");
+            }
+        }
+
+        /// <summary>
+        /// True after a failed download, until the next download starts.
+        /// </summary>
+        public bool LastDownloadFailed
+        {
+            get { return _lastDownloadFailed; }
+            private set
+            {
+                _lastDownloadFailed = value;
+                OnPropertyChanged("LastDownloadFailed");
             }
         }
 
@@ -590,13 +622,25 @@
 
         void _toolModel_OnDownloadFinished(IUploadDownloadModel data)
         {
-            // Also used for OnDownloadFailed, so a failed download is logged and refreshes the
-            // buttons in the same way as a successful one.
+            // Also called by the failure handler, so a failed download is logged and refreshes the
+            // buttons in the same way as a successful one. LastDownloadFailed is left alone here,
+            // so a finish that follows a failure does not hide it.
+            DispatchService.Invoke(() => { IsDownloadInProgress = false; });
             log.Info(data.ToString());
             Messenger.Instance.GetEvent<UpdateToolModelUIEvent>().Publish(ToolModel);
         }
+        void _toolModel_OnDownloadFailed(IUploadDownloadModel data)
+        {
+            DispatchService.Invoke(() => { LastDownloadFailed = true; });
+            _toolModel_OnDownloadFinished(data);
+        }
         void _toolModel_OnDownloadStarted(IUploadDownloadModel data)
         {
+            DispatchService.Invoke(() =>
+            {
+                LastDownloadFailed = false;
+                IsDownloadInProgress = true;
+            });
             log.Info(data.ToString());
             Messenger.Instance.GetEvent<UpdateToolModelUIEvent>().Publish(ToolModel);
         }
@@ -663,7 +707,15 @@
                 }
 
                 // Update the value
-                _toolModel = value as DriveUPtoolModel;
+                var newToolModel = value as DriveUPtoolModel;
+                // The old model's download events no longer arrive, so its state must not linger.
+                // Setting the same model again keeps the state of a running download.
+                if (newToolModel != _toolModel)
+                {
+                    IsDownloadInProgress = false;
+                    LastDownloadFailed = false;
+                }
+                _toolModel = newToolModel;
 
                 // Subscribe events
                 if (_toolModel != null)
@@ -753,9 +805,9 @@
             _toolModel.OnSolutionModel_ProjectPropertiesChanged += _toolModel_OnSolutionModel_ProjectPropertiesChanged;
             _toolModel.OnDownloadStarted += _toolModel_OnDownloadStarted;
             _toolModel.OnDownloadFinished += _toolModel_OnDownloadFinished;
-            // Failure is routed to the finish handler, which logs the data and publishes a
-            // refresh.
-            _toolModel.OnDownloadFailed += _toolModel_OnDownloadFinished;
+            // The failure handler records the failure and then calls the finish handler, which
+            // logs the data and publishes a refresh.
+            _toolModel.OnDownloadFailed += _toolModel_OnDownloadFailed;
             _toolModel.OnDebugModel_DebuggerStatusChanged += _toolModel_OnDebugModel_DebuggerStatusChanged;
             _toolModel.OnViewModel_EditorTabChanged += _toolModel_OnViewModel_EditorTabChanged;
             _toolModel.UserProgramModel.OnDriveProjectRelationsipChanged += OnDriveProjectRelationsipChanged;
@@ -815,7 +867,7 @@
             _toolModel.OnSolutionModel_ProjectPropertiesChanged -= _toolModel_OnSolutionModel_ProjectPropertiesChanged;
             _toolModel.OnDownloadStarted -= _toolModel_OnDownloadStarted;
             _toolModel.OnDownloadFinished -= _toolModel_OnDownloadFinished;
-            _toolModel.OnDownloadFailed -= _toolModel_OnDownloadFinished;
+            _toolModel.OnDownloadFailed -= _toolModel_OnDownloadFailed;
             _toolModel.OnDebugModel_DebuggerStatusChanged -= _toolModel_OnDebugModel_DebuggerStatusChanged;
             _toolModel.OnViewModel_EditorTabChanged -= _toolModel_OnViewModel_EditorTabChanged;
             if(_toolModel.SearchModelRef != null)
